Drop-down entries keep the look they had when they were added. If the combo width, the drop-down font, the inactive text color or the vertical or horizontal entry alignment changes on a filled list, existing entries ignore it, while later ones follow it. One list can then mix widths, fonts and colors, unless the caller clears and refills it.

The latest value of each of these settings should hold for every entry, old or new, whatever the order of calls. Taking the drop-down font away should return entries to the inherited font. Entry heights, texts and line indexes must stay as they were passed.

The cause is in AddDropDown. It copies the control-wide settings into each ComboBoxItem at the moment the item is created: the width, the inactive foreground, both content alignments and, when DropDownFont is set, the font family and size. Nothing goes back to those items afterwards. The properties behind these settings either store the value and stop, or, in the case of Width, pass it to the label only.

The comments already admit this. The one on the inactive color says that existing items are left unchanged, the one on the font says it applies only to items added after it is set, and the one in AddDropDown advises setting the width before the list is filled. These describe an ordering trap rather than a feature. The names speak of the combo or the drop-down as a whole, and nothing about them suggests a per-entry setting.

Take a width of 200 with two entries added, after which Width becomes 320. Today base.Width and label.Width are 320, while both items still have a Width of 200, so the open list is narrower than the face above it. A third entry added now gets 320, and the list holds two widths. With the change, the Width setter restyles the items after the label is updated, so all three end at 320.

The font goes wrong in two ways. Suppose an entry is added with a DropDownFont whose FontPtSize is 12, and then a font with FontPtSize 18 is assigned. Today the entry keeps 12 and the next one gets 18. If DropDownFont is set to null instead, the old entry still keeps 12, while the next one has no font of its own and inherits. I want both entries at 18 in the first case and both inheriting in the second.

The null case means I cannot simply move the present font block into a loop. That block does nothing when the font is null, which is right for a fresh item but leaves stale local values on an existing one. So the null branch calls ClearValue for FontFamilyProperty and FontSizeProperty. On a new item there is nothing to clear, so its result matches today's.

The shape I settle on is one method, StyleItem, that gives a single item its whole control-wide look, and a second, RestyleDropDown, that runs it over the list. AddDropDown uses the first and the property setters use the second. That way a new entry and an old one go through the same statements, and the two cannot drift apart when someone adds another setting later.

I considered having each setter write only its own value to the items. It would do slightly less work per change, but the rules for the font and the inactive color would then exist twice, once in AddDropDown and once in a setter, and the two copies could drift apart. Lists behind a drop-down are probably short, so setting a few properties again on each item is a fair price.

Another choice would be to bind each item's properties to the control. Width is already a dependency property, but the font, the inactive color and the combo alignments are plain CLR properties here, so they would need change notification first. That is a far larger shift for the same visible result. Rebuilding the items is worse still, since it would disturb the current selection.

Restyling has to know which entries are inactive, and no separate record of that is kept. AddDropDown does, however, make inactive items non-focusable and leaves the others alone, so Focusable already carries the answer. StyleItem reads it to decide about the foreground, which means AddDropDown must set it before it styles the item. I note that order in a comment, because swapping the two would silently lose the inactive color on new entries.

For example, an inactive entry is added while ColorComboTextInactive is gray, and the color then becomes red. At present the item keeps its gray brush. Afterwards it gets a new red one, while an active entry in the same list is skipped by the Focusable check and keeps the foreground it has. Only the inactive color is in question here, so active entries should not gain a local foreground.

The height stays outside StyleItem on purpose. It arrives as the lineheight argument of each AddDropDown call, so it belongs to the entry and there is no control-wide value to reapply. The text is the same kind of thing. StyleItem also leaves SelectedIndex and the item order alone, so a restyle should neither raise a selection change nor upset the positions under which line indexes are recorded.

One behavior does change for callers. Code that switches, say, HorizontalComboAlignment between two AddDropDown calls to give the entries different alignments gets the last value on both. That use is unlikely given what the properties are called, and it conflicts with the outcome wanted here, but it still has to be checked. The factory that builds the control sets Width right after construction, when the list is still empty, so the restyle has nothing to do there.

Two limits remain. Width hides the base property, so setting it through a Grid or FrameworkElement reference still bypasses both the label and the items, and I extend the comment to say so. The combobox property has a public getter, so other code could in principle put something else into Items; RestyleDropDown therefore skips entries that are not ComboBoxItem, because a color or font setter should not start to fail with a cast error.

A test should fill a list with one active and one inactive entry, change each of the five settings in turn and compare every item with one added afterwards. It should include a font set back to null, and check that the inactive color never reaches the active entry. It should also use two different line heights and confirm that both survive, and attach OnConfirmDropDown with an entry selected to confirm that no restyle calls it. Setting everything before the fill should give the same items as today.

@@ -41,11 +41,30 @@
         System.Windows.Media.Color color_combo_text_inactive;
         System.Windows.Media.Color color_combo_selected_background;
         System.Windows.Media.Color color_combo_selected_text;
+        VerticalAlignment vertical_combo_alignment;
+        HorizontalAlignment horizontal_combo_alignment;
+        ILasalFont dropdown_font;
 
         public ComboBox combobox { get; private set; }
 
-        public VerticalAlignment VerticalComboAlignment { get; set; }
-        public HorizontalAlignment HorizontalComboAlignment { get; set; }
+        /// <summary>
+        /// Alignment of the text inside the drop-down items; a change also reaches the items that
+        /// are already in the list.
+        /// </summary>
+        public VerticalAlignment VerticalComboAlignment {
+            get { return vertical_combo_alignment; }
+            set {
+                vertical_combo_alignment = value;
+                RestyleDropDown();
+            }
+        }
+        public HorizontalAlignment HorizontalComboAlignment {
+            get { return horizontal_combo_alignment; }
+            set {
+                horizontal_combo_alignment = value;
+                RestyleDropDown();
+            }
+        }
 
         public OnConfirmDropDownDelegate OnConfirmDropDown { get; set; }
 
@@ -154,9 +173,11 @@
 
         public System.Windows.Media.Color ColorComboTextInactive {
             get { return color_combo_text_inactive; }
-            // The color is only stored here, so it affects inactive items added after the change
-            // and leaves existing items unchanged.
-            set { color_combo_text_inactive = value; }
+            // Inactive items already in the list are recolored along with those added later.
+            set {
+                color_combo_text_inactive = value;
+                RestyleDropDown();
+            }
         }
 
         public System.Windows.Media.Color ColorComboSelectedBackground {
@@ -206,14 +227,20 @@
             set { label.Font = value; }
         }
         /// <summary>
-        /// The font is read in AddDropDown, so it applies only to items added after it is set.
-        /// </summary>
-        public ILasalFont DropDownFont { get; set; }
-
-        /// <summary>
-        /// The new keyword hides the Grid property, so the label is resized only when Width is set
-        /// through this type; setting it through a Grid or FrameworkElement reference leaves the
-        /// label at its old size.
+        /// Font of all drop-down items, present and future; null lets them inherit their font.
+        /// </summary>
+        public ILasalFont DropDownFont {
+            get { return dropdown_font; }
+            set {
+                dropdown_font = value;
+                RestyleDropDown();
+            }
+        }
+
+        /// <summary>
+        /// The new keyword hides the Grid property, so the label and the drop-down items are
+        /// resized only when Width is set through this type; setting it through a Grid or
+        /// FrameworkElement reference leaves them at their old size.
         /// </summary>
         public new double Width {
             get {
@@ -222,6 +249,7 @@
             set {
                 base.Width = value;
                 label.Width = value;
+                RestyleDropDown();
             }
         }
         public new double Height {
@@ -243,26 +271,50 @@
             ComboBoxItem item = new ComboBoxItem();
 
             item.Height = lineheight;
-            // Items take the control's current width, so the width should be set before the list
-            // is filled.
+            item.Content = txt;
+
+            // StyleItem recognizes inactive items by their being non-focusable, so this has to be
+            // set before the item is styled.
+            if(is_inactive)
+                item.Focusable = false;
+
+            StyleItem(item);
+
+            combobox.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Gives one item the look shared by the whole list. The height is left alone because it
+        /// is passed separately for each item.
+        /// </summary>
+        private void StyleItem(ComboBoxItem item) {
             item.Width = this.Width;
-            item.Content = txt;
-
-            if(is_inactive) {
-                // Inactive items get the inactive color and are made non-focusable.
+
+            if(!item.Focusable)
                 item.Foreground = new SolidColorBrush(color_combo_text_inactive);
-                item.Focusable = false;
-            }
-
-            item.VerticalContentAlignment = VerticalComboAlignment;
-            item.HorizontalContentAlignment = HorizontalComboAlignment;
-
-            if(DropDownFont != null) {
-                item.FontFamily = DropDownFont.FontFamily;
-                item.FontSize = DropDownFont.FontPtSize;
-            }
-
-            combobox.Items.Add(item);
+
+            item.VerticalContentAlignment = vertical_combo_alignment;
+            item.HorizontalContentAlignment = horizontal_combo_alignment;
+
+            if(dropdown_font != null) {
+                item.FontFamily = dropdown_font.FontFamily;
+                item.FontSize = dropdown_font.FontPtSize;
+            } else {
+                // An item styled earlier may still carry the previous font.
+                item.ClearValue(ComboBoxItem.FontFamilyProperty);
+                item.ClearValue(ComboBoxItem.FontSizeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the items already in the list up to date after a shared setting has changed.
+        /// </summary>
+        private void RestyleDropDown() {
+            foreach(object entry in combobox.Items) {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if(item != null)
+                    StyleItem(item);
+            }
         }
 
         public void ClearDropDown() {
